Direct-link aliases do not all use the same separator: in-play and live casino are written with a hyphen, while names such as OPEN_BETS use an underscore. A link that arrives as "IN_PLAY" or "in-play" therefore equals no alias, although its meaning is clear. Callers need a way to turn such a spelling, differing only in case or separator, into the exact alias. Unrecognised text should come back untouched, and the existing alias values must stay the same.

The class offers only constants, so a caller holding text from a link can do little more than compare it with each value exactly. That is awkward because the values are not uniform. IN_PLAY holds "IN-PLAY" and LIVE_DEALER holds "LIVE-CASINO", while OPEN_BETS and LANGUAGE_SELECT keep the underscore. The comment on IN_PLAY even warns that an underscore form would not match. Whoever writes a link has to remember which separator belongs to which destination.

Changing the two hyphenated values would look tidier, but links already in circulation probably carry them, and the value is what gets compared. Constants are also copied into the assemblies that use them, so a changed value could leave two parts of the program disagreeing. I leave every value alone and add a Resolve method beside them, which takes the received text and hands back the canonical alias.

Resolve goes through a private list of the aliases, replaces hyphens with underscores on both sides and compares with OrdinalIgnoreCase. Today "IN_PLAY" compared with the constant IN_PLAY is unequal, because the value is "IN-PLAY"; through Resolve it comes back as "IN-PLAY". Likewise "live_casino" gives "LIVE-CASINO", and "open-bets" gives "OPEN_BETS". The ordinal comparison matters on a client: culture-aware upper-casing of "in-play" under a Turkish locale yields a dotted capital I and would miss the alias.

I considered simply upper-casing the input and forcing underscores, with special cases for the two hyphenated values. That needs no list, but it would also rewrite text that is no alias at all, turning "my-page" into "MY_PAGE". With the list, "my-page" returns exactly as it came, so a fallback for unknown links still sees the original text. The price is that a new constant also has to be entered in the list. Reading the fields by reflection would avoid that, but client builds that strip unused members make it fragile, and a plain list is easier to follow.

A null input needs no branch of its own: the folded value is null, no entry equals it, and null is returned. Empty text likewise comes back empty. Resolve works on values, not constant names, so "LIVE_DEALER" is not recognised and returns unchanged; accepting it would introduce a second name for the destination rather than tolerate a spelling. Surrounding whitespace is not trimmed either, since the need is only about case and separator.

The comment on IN_PLAY has to say that the underscore form fails only in a direct comparison, and the LIVE_DEALER comment and the file header should point to Resolve too. Code that compares constants directly behaves as before until it chooses to call the method. A test should pin both hyphenated aliases in underscore and lower-case form, one underscore alias given with a hyphen, and unknown and null input. It should also check that every public constant resolves to itself, and that its lower-case form resolves to the constant, which catches one forgotten in the list.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed alias strings that name direct-link destinations, as public const strings in one
- * static class. Values mostly use upper snake case, with a few exceptions noted below.
+ * static class. Values mostly use upper snake case, with a few exceptions noted below. Resolve turns
+ * a spelling that differs only in case or separator into the exact alias.
  */
+using System;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Navigation
 {
     public static class DirectLinkAliasesValueObject
@@ -10,7 +13,7 @@
         public const string CASINO = "CASINO";
         /// <summary>
         /// The value is "LIVE-CASINO", with a hyphen rather than an underscore, and does not match
-        /// the constant name LIVE_DEALER.
+        /// the constant name LIVE_DEALER. Resolve also accepts the value written with an underscore.
         /// </summary>
         public const string LIVE_DEALER = "LIVE-CASINO";
         public const string VEGAS = "VEGAS";
@@ -40,10 +43,36 @@
         public const string MY_BETS = "MY_BETS";
         public const string LOGOUT = "LOGOUT";
         /// <summary>
-        /// The value "IN-PLAY" uses a hyphen. A form with an underscore would not match.
+        /// The value "IN-PLAY" uses a hyphen. A form with an underscore does not match it directly,
+        /// only after going through Resolve.
         /// </summary>
         public const string IN_PLAY = "IN-PLAY";
         public const string OPEN_BETS = "OPEN_BETS";
         public const string LANGUAGE_SELECT = "LANGUAGE_SELECT";
+
+        // Every alias above has to be listed here, otherwise Resolve does not recognise it.
+        private static readonly string[] KnownAliases =
+        {
+            SPORTS, CASINO, LIVE_DEALER, VEGAS, HELP_CENTRE, CONTACT_US, ODDS_DISPLAY,
+            ACCOUNT_SETTINGS, ACCOUNT_SCREEN, LOGIN_MODAL, LOGIN_SCREEN, GAME_HUB_SCREEN, PROMO_SCREEN,
+            REGISTRATION_FORM, BETTING_RULES_SCREEN, BANKING_FORM, HISTORY_SCREEN, FORGOT_PASSWORD_SCREEN,
+            RESPONSIBLE_GAMING, CASH_OUT, GAME_PLAY_HISTORY_SCREEN, WITHDRAWAL, SETTLED_BETS, MY_BETS,
+            LOGOUT, IN_PLAY, OPEN_BETS, LANGUAGE_SELECT
+        };
+
+        /// <summary>
+        /// Returns the alias that equals the given text when case is ignored and hyphens count as
+        /// underscores. Text that matches no alias is returned unchanged.
+        /// </summary>
+        public static string Resolve(string alias)
+        {
+            var wanted = alias?.Replace('-', '_');
+            foreach (var known in KnownAliases)
+            {
+                if (string.Equals(known.Replace('-', '_'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return alias;
+        }
     }
 }
